The text prompt popup accepts anything when the player confirms, including an empty field or one holding only spaces. A level title can therefore be wiped by accident. Cancelling is also awkward: subscribers get back the half-edited text with a false flag, so every caller has to remember to ignore the value. A quick second press while the popup fades out may also report twice. The prompt should refuse blank text by default and stay open until the player types something usable. Callers should be able to supply their own acceptance rule. Cancelling should hand back the text the field started with, and each popup should report exactly once.

Today the popup is thin. The constructor builds a background `Image` with a `TextInput` inside it, seeds the field by appending the starting text to the `Value=` setting, and wires A and Enter to `Submit` and B, Escape and Back to `Cancel`. `Submit` raises `TextSubmitted(this.input.Value, true)` and calls `Exit()`. `Cancel` raises `TextSubmitted(this.input.Value, false)` and calls `Exit()`. Nothing looks at the text before it goes out, and nothing stops a second reply.

The level screen opens this prompt with the level's current title and passes `OnTitleEntered` as the callback. With the present code, if the player clears the field and presses A, the callback gets an empty string with the confirmed flag set. A careless handler stores an empty title. The prompt is the only place that knows the player is still typing, so it is the right place to say "not yet" and keep the field open. Each caller should not have to re-open the dialog after rejecting the value.

Cancel has a related weakness. The comment in `Cancel` admits that the edited text is passed back and that callers must check the flag. The edited text is of no use to anyone after a cancel. What a caller might want is the value the dialog opened with. Handing that back means a handler that forgets the flag still writes back the unchanged title instead of discarded edits. I keep the flag exactly as it is, false for B, Escape and Back, so correct callers see no difference beyond the value.

For validation, I considered hard-coding a blank check in `Submit`. Other prompts, though, may need a length or character rule, and the dialog already exposes a delegate type for its result. A second public delegate, `TextValidator`, returning bool fits that style. I add a constructor that takes one as an extra argument, and the existing three-argument constructor chains to it with null. A null validator falls back to a private static `IsNotBlank` that accepts any text with something left after `Trim()`. I use `Trim().Length` rather than newer string helpers so I don't depend on the framework version. The existing call site compiles unchanged and picks up the blank check by default, which is the behaviour the task asks for.

When the validator refuses, `Submit` simply returns. The screen stays up, the field keeps its text and the key-ignore flags stay set, so the player can keep typing. There is no message widget to show why, and I don't want to reach for widget types the dialog doesn't already use. A caller that wants feedback can do it from its own validator. The submitted value is the field's text as typed, not trimmed, so an accepted value is exactly what it was before.

For the single reply, I add a `replied` field. `Cancel` and `Submit` both return at once if it is set, and set it just before raising the event. The exit transition is a quarter-second alpha fade. During that fade the pressed handlers probably still run, so A followed by Enter, or B followed by Escape, could today raise `TextSubmitted` twice and call `Exit()` twice. With the flag, only the first accepted action counts. A refused submit does not set the flag, so a later cancel still works.

The starting text needs to be kept, because the field overwrites it as the player types. I store it in `initialText` in the constructor. A null `text` already turns into an empty `Value=` setting, so I store `text ?? string.Empty`, and a cancel then reports an empty string rather than null.

Some concrete cases for the level screen: it opens the prompt with "Level 1". The player edits it to "Lvl" and presses B. Today the callback receives ("Lvl", false). Afterwards it receives ("Level 1", false). The player clears the field and presses A. Today the callback receives ("", true) and the popup closes. Afterwards nothing is reported and the popup stays open. The same holds for a field of two spaces and Enter. The player types "Cave" and presses A, then Enter during the fade. Today, if the pressed handlers still run during the fade, that gives ("Cave", true) twice. Afterwards it gives it once.

The comments have to follow the behaviour. The header block at the top describes both outcomes as carrying the field's current text. The summary on `TextEntryCallback` says the value is the current text in both cases. The comment inside `Cancel` describes the old behaviour. All three become false, so I rewrite them to describe the validator, the starting text on cancel and the single reply. The key-ignore wiring through `OnEnter` and `OnExit` is untouched.

A test should pin down several things. Cancelling after edits reports the original text with false. A blank or whitespace-only submission reports nothing and leaves the screen up. A custom validator that returns false blocks submission and one that returns true lets the typed text through unchanged. Two submit presses, or a submit followed by a cancel, produce exactly one callback. A null starting text cancels back to an empty string.

@@ -1,7 +1,10 @@
 /*
  * Shows a popup with a text field that starts out holding the given text, and reports the typed
- * line to subscribers. A or Enter submit it and B, Escape or Back cancel it. Either way,
- * subscribers receive the field's current text and a confirmed flag, and then the screen exits.
+ * line to subscribers. A or Enter submit it and B, Escape or Back cancel it. A submission is only
+ * accepted when the validator approves the field's text; by default blank or whitespace-only text
+ * is refused and the popup stays open. On an accepted submission subscribers receive the field's
+ * current text and a true flag; on cancel they receive the text the field started with and a
+ * false flag. Subscribers are told only once, and then the screen exits.
  * While the screen is shown, the Y, X, B and A key-ignore flags are set, and they are cleared
  * again on exit.
  */
@@ -17,21 +20,40 @@
     internal class TextPromptDialog : GuiScreen
     {
         /// <summary>
-        /// The flag is true for A or Enter and false for B, Escape or Back. The value is the
-        /// field's current text in both cases.
+        /// The flag is true for an accepted A or Enter, and the value is then the field's current
+        /// text. The flag is false for B, Escape or Back, and the value is then the text the field
+        /// started with.
         /// </summary>
         public delegate void TextEntryCallback(string value, bool confirmed);
         public event TextEntryCallback TextSubmitted;
 
+        /// <summary>
+        /// Decides whether the given text may be submitted. Returning false keeps the popup open.
+        /// </summary>
+        public delegate bool TextValidator(string value);
+
         private Image background;
         private TextInput input;
+        private string initialText;
+        private TextValidator validator;
+        private bool replied;
 
-        public TextPromptDialog(GameBase game, string text, TextEntryCallback callback) : base(game)
+        public TextPromptDialog(GameBase game, string text, TextEntryCallback callback)
+            : this(game, text, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// A null validator refuses blank or whitespace-only text and accepts anything else.
+        /// </summary>
+        public TextPromptDialog(GameBase game, string text, TextEntryCallback callback, TextValidator validator) : base(game)
         {
             IsPopup = true;
             TransitionTimeEnter = TransitionTimeExit = System.TimeSpan.FromSeconds(0.25);
             TransitionTypeEnter = TransitionTypeExit = TransitionFlags.AlphaFade;
             TextSubmitted += callback;
+            initialText = text ?? string.Empty;
+            this.validator = validator ?? new TextValidator(IsNotBlank);
             background = new Image("background", new string[] { "Position=20% 35%", "Size=60% 30%", "Texture=Content/Textures/Dialog" });
             // The starting text is appended to the Value setting, so the field opens already
             // holding it.
@@ -49,22 +71,43 @@
 
         private void Cancel()
         {
+            if (this.replied)
+            {
+                return;
+            }
+            this.replied = true;
             if (this.TextSubmitted != null)
             {
-                // Cancelling still passes back the edited text, so callers must check the flag
-                // before using the value.
-                this.TextSubmitted(this.input.Value, false);
+                // Cancelling hands back the text the field opened with, so discarded edits never
+                // reach subscribers.
+                this.TextSubmitted(this.initialText, false);
             }
             this.Exit();
         }
 
         private void Submit()
         {
+            if (this.replied)
+            {
+                return;
+            }
+            string value = this.input.Value;
+            if (!this.validator(value))
+            {
+                // Refused text keeps the popup open so the player can correct it.
+                return;
+            }
+            this.replied = true;
             if (this.TextSubmitted != null)
             {
-                this.TextSubmitted(this.input.Value, true);
+                this.TextSubmitted(value, true);
             }
             this.Exit();
+        }
+
+        private static bool IsNotBlank(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         private void RestoreButtonKeys(ScreenBase screen)
